The handler that copies a day's auto tags into a user's tags does everything in one long method. Working out the day's bounds, reading the source timeline and converting activities sit between resolving the user and saving, so the overall flow is hard to follow. Make the handler read as a short sequence of steps, with the same results, failures and order of operations.

Handle currently works at two levels. Its outer flow is simple: parse the tag mode, find the user whose tags are edited, make sure that user has a tag timeline, and save. In the middle, though, it also takes the day start shift from a settings snapshot, loads the timeline by key, computes the shifted bounds, reads the auto tag activities and projects each one into a TagActivityToSave. The locals dayStartShift, timeline and autoTagActivities exist only to produce activitiesToSave, yet they stay in scope until the save, where timeline sits right beside tagTimeline. One is the source and the other the destination, and confusing them would be easy.

I want that middle section in a private method that takes only the timeline key, the date and the cancellation token, and returns the array to save. Those are the only request values it needs, so passing them rather than the whole request makes it plain that neither the tag mode nor the user affects what is read. I considered splitting the reading from the projection as well, but the projection is a single Select with one consumer, and a second method would only add a hop. I am also leaving the username choice where it is: it is one conditional expression and belongs with the save call.

Order matters more than it first appears. Enum.Parse has to stay first, so that an unknown mode fails before any user or timeline is read. The user lookup has to stay ahead of the source read, so a request that fails at both points still reports the user failure. Calling the new method right after the user lookup keeps this, and inside it the snapshot is still taken before the timeline is loaded. The tag timeline is still ensured only once the source activities have been read, so a failed read does not create one.

Take an activity named "Coding" with notes "review" and a valid start and end. Today it becomes a TagActivityToSave with null as its first argument, those two strings and the interval from CreateValidOrNull; the extracted method builds exactly the same object. If CreateValidOrNull returns null for some start and end, that null is still passed through rather than the activity being dropped. A day without auto tags gives an empty array both before and after, and SaveAsync is still called with it. I don't want an early return there, because some tag mode may well give an empty save a meaning.

No signature that callers use changes. The existing tests already send this request and expect BadRequest in one case and OK in another, and both should hold untouched. If I were to add coverage, the most useful case would be a non-zero day start shift with activities on either side of the boundary, since the bounds calculation is the part being moved. A day with no activities would be a sensible second one.

@@ -55,18 +55,7 @@
 		// Parsing ignores case and throws on an unknown name, before any user or timeline is read.
 		var tagMode = Enum.Parse<TagMode>(request.TagMode, true);
 		var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(request.UserId, cancellationToken).ConfigureAwait(false);
-		var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
-
-		var timeline = await _timelineService.GetTimelineAsync(request.TimelineKey, cancellationToken).ConfigureAwait(false);
-		// Day bounds come from RealDayStartTime and RealDayEndTime with the configured day start
-		// shift, so a shifted day spans shifted clock times rather than midnight to midnight.
-		var autoTagActivities = await _autoTagActivityReader.GetActivitiesAsync(timeline,
-			request.Date.RealDayStartTime(dayStartShift), request.Date.RealDayEndTime(dayStartShift), null,
-			cancellationToken).ConfigureAwait(false);
-		// Each activity keeps its name and notes. Its interval comes from CreateValidOrNull, which
-		// may produce null for start and end times it does not accept.
-		var activitiesToSave = autoTagActivities.Select(a => new TagActivityToSave(null, a.Name, a.Notes,
-			ActivityTimeInterval.CreateValidOrNull(a.StartTime, a.EndTime))).ToArray();
+		var activitiesToSave = await GetActivitiesToSaveAsync(request.TimelineKey, request.Date, cancellationToken).ConfigureAwait(false);
 
 		var tagTimeline = await _serverTagTimelineService.EnsureServerTagTimelineCreatedForUserAsync(user, cancellationToken).ConfigureAwait(false);
 
@@ -77,4 +66,23 @@
 
 		return Unit.Default;
 	}
+
+	// Reads the day's auto tag activities from the source timeline and maps them to tags to save.
+	private async Task<TagActivityToSave[]> GetActivitiesToSaveAsync(string timelineKey, DateOnly date,
+		CancellationToken cancellationToken)
+	{
+		var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+		var timeline = await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+
+		// Day bounds come from RealDayStartTime and RealDayEndTime with the configured day start
+		// shift, so a shifted day spans shifted clock times rather than midnight to midnight.
+		var autoTagActivities = await _autoTagActivityReader.GetActivitiesAsync(timeline,
+			date.RealDayStartTime(dayStartShift), date.RealDayEndTime(dayStartShift), null,
+			cancellationToken).ConfigureAwait(false);
+
+		// Each activity keeps its name and notes. Its interval comes from CreateValidOrNull, which
+		// may produce null for start and end times it does not accept.
+		return autoTagActivities.Select(a => new TagActivityToSave(null, a.Name, a.Notes,
+			ActivityTimeInterval.CreateValidOrNull(a.StartTime, a.EndTime))).ToArray();
+	}
 }
